While the Tips mask is up, the player sees a single tip for the whole loading time, however long it lasts. On a long load the panel looks frozen, and most tips are rarely seen. Tips should change by themselves every few seconds, with a short fade where the scene provides for one. They should stay within the requested type, respect each tip's rate, and not repeat until the others have been shown. A button on the panel should be able to move on at once through a public `ShowNextTips`. The first tip must be chosen as it is today.

ShowTips runs once per Show of the Tips mask. It activates the panel, filters the master list by type, draws one entry weighted by Rate, passes it to tipsView.Init and returns. Nothing comes back to it later, so the tip drawn at the start stays until the mask is hidden or shown again. That suits a two-second transition, but not a long download, where the same sentence sits there the whole time.

The need is for something that lives as long as the Tips mask does. Two shapes come to mind: an Update method or a coroutine. This class derives from BaseCanvas, which probably has Unity message methods of its own, and declaring Update here could silently hide one of them. A coroutine avoids that risk and does no work when no tips are up, so I take the coroutine.

The coroutine has to be stopped wherever the panel goes away. Today that happens in two places, Hide for the Tips type and HideAllMasks, each with its own copy of the deactivation. I route both through one private HideTips that stops the rotation and then deactivates the panel. Hiding another mask, as BaseController does with MaskType.Popup, still takes neither branch, so a popup closing over the loading screen leaves the tips running.

The draw itself needs care, because calling the present one repeatedly would often show the same tip twice in a row. I keep a set of tips already shown in the current round plus the tip on screen, and draw only from what is left. When nothing is left, the set is cleared and a new round starts, still excluding the tip on screen. Each round then shows every eligible tip once, and two rounds never meet on the same tip.

Take Quest tips A with rate 3, B with rate 1 and C with rate 0. Today the total is 4 and Random.Range(0, 4) gives 0 to 3: values 0, 1 and 2 select A, 3 selects B, and C never appears. Whichever comes up stays. In the new code the first draw has the same total and the same mapping. If it gives A, then after the default eight seconds only B is left, the total is 1, the value is 0 and B is shown. On the next turn nothing is left, so the round restarts without B and A comes back.

C shows why zero rates must be judged against the whole type and not against the remainder. If I only summed what is left, C would be the sole survivor after A and B, the total would be 0, and the present fallback for a zero total would display a tip that someone deliberately switched off. So the filter first asks whether any tip of the type has a positive rate, and if so drops the others before looking at what has been shown.

When every tip of a type has rate 0, the present loop takes the first in the list without touching Random. I keep that: the first eligible entry is returned, and later turns walk the remaining entries in list order. The opening tip is therefore chosen exactly as before in both cases, with at most one random number consumed. Later turns do consume further numbers from Unity's shared generator, which only matters if some other code depends on a seeded sequence during loading; I doubt it, but it is worth checking.

Time has to be unscaled, because loading may well happen with timeScale at 0. There is a further trap: a heavy synchronous load can make one frame last many seconds, possibly before the new tip has even been drawn. With an interval of 8 and a frame of 10 seconds, a plain sum would turn the page as soon as the frame ends, and the first tip would flash by. I cap what one frame may contribute at 0.1 seconds, so that frame counts as 0.1 and the tip keeps practically its full reading time.

For the fade I add an optional CanvasGroup next to the other serialized references. Everything in this class tolerates an unassigned reference, and I follow that: without the group the fade time is taken as zero and the tip simply swaps. The interval and fade length are serialized as well, with defaults of 8 and 0.3 seconds, so an existing scene gets the rotation without being resaved. An interval of zero or less switches the automatic turning off and gives today's still panel.

Stopping halfway through a fade would leave the panel half transparent the next time it appears. StopTipsRotation therefore always puts the alpha back to 1, and it runs both on hiding and at the start of each Show. I also keep the waiting and both fades inside a single coroutine and do not start nested ones, since stopping an outer coroutine does not reliably stop an inner one that was started separately.

ShowNextTips serves a button on the panel. It does nothing unless the Tips mask is up and the view is assigned, and nothing when there is no other tip to turn to. Otherwise it stops the running rotation, swaps at once without a fade and starts the interval afresh, so a tip chosen by hand is not replaced a moment later. The button still has to be placed and wired in the scene, above the input-blocking mask.

Init may be called while tips are up. The rotation reads tipsMstModelList on every turn instead of holding a copy, so it picks up the new list by itself; Init only has to forget which tips were shown. The tip on screen stays until its next turn. If the list was empty when the mask went up, the first tip now appears after one interval, where today the panel keeps whatever it had.

There are two limits to accept. StartCoroutine fails on an inactive object, so I start only when isActiveAndEnabled holds; otherwise the first tip stands still as it does now. If the canvas object is deactivated during the rotation, Unity ends the coroutine and the tips stay put until the next Show or ShowNextTips. Reviving it through OnEnable would run into the same question about the base class, so I leave that alone.

A test should pin down that with rates 3, 1 and 0 the third tip never appears over many turns, that no tip follows itself, that a single eligible tip is not reinitialised, and that all-zero rates go in list order. In play mode it should also check that neither Hide nor HideAllMasks lets a later turn through, that the alpha is 1 after hiding mid-fade, and that showing the Tips mask again with another type draws only from that type.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Alice.Model.Mst;
@@ -18,6 +19,9 @@
 		[SerializeField] private GameObject loadingCircle;			// ローディングサークル
 		[SerializeField] private GameObject tipsObj;				// 豆知識の表示枠
 		[SerializeField] private TipsView tipsView;					// 豆知識
+		[SerializeField] private CanvasGroup tipsCanvasGroup;		// 豆知識のフェード用（なければフェードなし）
+		[SerializeField] private float tipsInterval = 8f;			// 豆知識の切り替え間隔（秒、0以下で切り替えなし）
+		[SerializeField] private float tipsFadeTime = 0.3f;			// 豆知識のフェード時間（秒）
 		[SerializeField] private GameObject processObj;				// ローディング中のゲート
 		[SerializeField] private GameObject gaugeObj;				// ゲージ枠
 		[SerializeField] private Image gaugeImage;					// ゲージ
@@ -33,6 +37,10 @@
 		private int loadingIndex;
 		private int gaugeMax;
 		private int gaugeCount;
+		private readonly HashSet<TipsMstModel> shownTips = new HashSet<TipsMstModel>();
+		private TipsMstModel.TipsType currentTipsType;
+		private TipsMstModel currentTips;
+		private Coroutine tipsCoroutine;
 
 		/// <summary>
 		/// Masks that show the loading circle on their own.
@@ -46,11 +54,19 @@
 		};
 
 		/// <summary>
-		/// Sets the tips the Tips mask picks from (none until this is called).
+		/// Longest time in seconds one frame counts for the tips, so that a frame stalled by
+		/// loading does not turn a tip nobody has had time to read.
+		/// </summary>
+		private const float tipsMaxFrameTime = 0.1f;
+
+		/// <summary>
+		/// Sets the tips the Tips mask picks from (none until this is called). A tip already on
+		/// screen stays until its turn is over.
 		/// </summary>
 		public void Init(IEnumerable<TipsMstModel> tipsMstModelList)
 		{
 			this.tipsMstModelList = tipsMstModelList.ToList();
+			shownTips.Clear();
 		}
 
 		/// <summary>
@@ -88,6 +104,7 @@
 
 		/// <summary>
 		/// Puts up the mask of maskType; isShowLoading shows the loading circle whatever the type.
+		/// The Tips mask shows tips of tipsType, one after another, until it is hidden.
 		/// </summary>
 		public void Show(MaskType maskType, bool isShowLoading, TipsMstModel.TipsType tipsType = TipsMstModel.TipsType.Quest)
 		{
@@ -106,9 +123,9 @@
 		public void Hide(MaskType maskType)
 		{
 			masks.Remove(maskType);
-			if (maskType == MaskType.Tips && tipsObj != null)
-			{
-				tipsObj.SetActive(false);
+			if (maskType == MaskType.Tips)
+			{
+				HideTips();
 			}
 			Refresh();
 		}
@@ -119,10 +136,7 @@
 		public void HideAllMasks()
 		{
 			masks.Clear();
-			if (tipsObj != null)
-			{
-				tipsObj.SetActive(false);
-			}
+			HideTips();
 			Refresh();
 		}
 
@@ -147,6 +161,26 @@
 			return masks.Count > 0;
 		}
 
+		/// <summary>
+		/// Turns to the next tip at once and starts its interval afresh (for a button on the tips
+		/// panel). Does nothing unless the Tips mask is up and there is another tip to show.
+		/// </summary>
+		public void ShowNextTips()
+		{
+			if (tipsView == null || !masks.Contains(MaskType.Tips))
+			{
+				return;
+			}
+			TipsMstModel nextTips = PickNextTips();
+			if (nextTips == null)
+			{
+				return;
+			}
+			StopTipsRotation();
+			ChangeTips(nextTips);
+			StartTipsRotation();
+		}
+
 		public void HideLoadingCircle()
 		{
 			if (loadingCircle != null)
@@ -282,7 +316,7 @@
 		}
 
 		/// <summary>
-		/// Picks one tip of tipsType, weighted by its rate, and shows it.
+		/// Shows one tip of tipsType, picked by rate, and starts turning to the others of that type.
 		/// </summary>
 		private void ShowTips(TipsMstModel.TipsType tipsType)
 		{
@@ -294,22 +328,150 @@
 			{
 				return;
 			}
-			List<TipsMstModel> tipsList = tipsMstModelList.Where(tips => tips.TypeList.Contains(tipsType)).ToList();
+			StopTipsRotation();
+			currentTipsType = tipsType;
+			currentTips = null;
+			shownTips.Clear();
+			ChangeTips(PickTips());
+			StartTipsRotation();
+		}
+
+		private void HideTips()
+		{
+			StopTipsRotation();
+			if (tipsObj != null)
+			{
+				tipsObj.SetActive(false);
+			}
+		}
+
+		private void StartTipsRotation()
+		{
+			// 非アクティブ中はコルーチンを開始できない
+			if (tipsInterval > 0f && isActiveAndEnabled)
+			{
+				tipsCoroutine = StartCoroutine(RotateTips());
+			}
+		}
+
+		/// <summary>
+		/// Stops turning the tips; a fade cut short is undone.
+		/// </summary>
+		private void StopTipsRotation()
+		{
+			if (tipsCoroutine != null)
+			{
+				StopCoroutine(tipsCoroutine);
+				tipsCoroutine = null;
+			}
+			SetTipsAlpha(1f);
+		}
+
+		/// <summary>
+		/// Turns to the next tip every tipsInterval seconds, until stopped.
+		/// </summary>
+		private IEnumerator RotateTips()
+		{
+			while (true)
+			{
+				float elapsed = 0f;
+				while (elapsed < tipsInterval)
+				{
+					yield return null;
+					elapsed += GetTipsDeltaTime();
+				}
+
+				TipsMstModel nextTips = PickNextTips();
+				if (nextTips == null)
+				{
+					continue;
+				}
+
+				float fadeTime = tipsCanvasGroup != null ? tipsFadeTime : 0f;
+				for (float time = 0f; time < fadeTime; time += GetTipsDeltaTime())
+				{
+					SetTipsAlpha(1f - time / fadeTime);
+					yield return null;
+				}
+				ChangeTips(nextTips);
+				for (float time = 0f; time < fadeTime; time += GetTipsDeltaTime())
+				{
+					SetTipsAlpha(time / fadeTime);
+					yield return null;
+				}
+				SetTipsAlpha(1f);
+			}
+		}
+
+		private float GetTipsDeltaTime()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, tipsMaxFrameTime);
+		}
+
+		private void SetTipsAlpha(float alpha)
+		{
+			if (tipsCanvasGroup != null)
+			{
+				tipsCanvasGroup.alpha = alpha;
+			}
+		}
+
+		private void ChangeTips(TipsMstModel tips)
+		{
+			if (tips == null)
+			{
+				return;
+			}
+			currentTips = tips;
+			shownTips.Add(tips);
+			tipsView.Init(tips);
+		}
+
+		/// <summary>
+		/// Picks the tip to follow the current one, starting a new round once all have been shown.
+		/// Null if there is no other tip.
+		/// </summary>
+		private TipsMstModel PickNextTips()
+		{
+			TipsMstModel nextTips = PickTips();
+			if (nextTips == null && shownTips.Count > 0)
+			{
+				shownTips.Clear();
+				nextTips = PickTips();
+			}
+			return nextTips;
+		}
+
+		/// <summary>
+		/// Picks one tip of the current type not yet shown in this round, weighted by its rate.
+		/// Tips without a rate are picked, in list order, only if no tip of the type has one.
+		/// </summary>
+		private TipsMstModel PickTips()
+		{
+			List<TipsMstModel> typeList = tipsMstModelList.Where(tips => tips.TypeList.Contains(currentTipsType)).ToList();
+			bool hasRate = typeList.Any(tips => tips.Rate > 0);
+			List<TipsMstModel> tipsList = typeList
+				.Where(tips => !hasRate || tips.Rate > 0)
+				.Where(tips => tips != currentTips && !shownTips.Contains(tips))
+				.ToList();
 			if (tipsList.Count == 0)
 			{
-				return;
-			}
-			int total = tipsList.Sum(tips => Mathf.Max(tips.Rate, 0));
-			int value = total > 0 ? Random.Range(0, total) : 0;
+				return null;
+			}
+			if (!hasRate)
+			{
+				return tipsList[0];
+			}
+			int value = Random.Range(0, tipsList.Sum(tips => tips.Rate));
 			foreach (TipsMstModel tips in tipsList)
 			{
-				value -= Mathf.Max(tips.Rate, 0);
-				if (value < 0 || total == 0)
+				value -= tips.Rate;
+				if (value < 0)
 				{
-					tipsView.Init(tips);
-					return;
+					return tips;
 				}
 			}
+			return null;
 		}
 
 		private void Refresh()
